When a level's goal panel shows the wrong count, or the level ends too early or never ends, there is nothing to go on. The target manager counts drops, gnomes and goal raises silently. It also silently drops drops that no goal needs and gnomes when the level has no gnome goal. It gives no warning when a level lists the same goal twice, or when in-flight tweens outlive the level they were started for. We want an opt-in trace of every count, goal change and completion, plus always-on warnings for those inconsistent states. Gameplay must not change.

The manager keeps one `TargetModel` per goal with `current`, `goal` and `commits`. Drops and gnomes are committed when their tween starts, with `commits++`. They are counted when the tween lands, where `FlyToTarget`'s `OnComplete` does `commits--` and then `AddToTarget`. Obstacles and jam go straight to `AddToTarget` and `AddToGoal`. Every early exit is silent. `AddToTarget` returns on a missing goal. `CreateDropTween` returns when `CanAddWithCommits` says no, which is also the path for drops that map to `TargetType.None`. `CreateGnomeTween` despawns the gnome when the level has no gnome goal. When a count looks off in play, there is no record of which calls arrived, in which order, or what the counters held.

A few states are wrong rather than just opaque, and nothing reports them. `InitLevel` builds models straight from the list, but `GetTarget` uses `Find`, so only the first model of a type is ever counted. A second entry of the same type in level data shows on the panel and can never move. Since `AddToTarget` requires every model to be complete, that level could probably never finish by goals. `InitLevel` also clears the old models without checking whether any of them still has `commits > 0`. A tween that lands later captured the old model. It decrements that model's `commits`, then calls `AddToTarget(target.type)`, which looks up the type in the new list and counts toward the new level. I don't know whether the tweens are always killed before a level is replaced; probably not in every path. A warning is the honest way to find out. Finally, `commits` going below zero would mean a landing without a matching start. That should never happen, and it is worth a warning if it does.

I split the output into two levels. The per-event trace, covering counts, skips, goal raises, commits and completion, fires on nearly every match. It has to be opt-in, so I add a serialized bool that can be ticked on the manager in the inspector, off by default. The inconsistency checks fire only on genuinely wrong states, so they use `Debug.LogWarning` unconditionally. All messages carry a "[TargetManager]" prefix and pass `this` as context so a click selects the manager.

I considered logging inside `TargetModel` or `TargetsView`. The decisions live here, though: whether to commit, whether to skip, when to complete. And the model does not know about the list it sits in. I also considered putting the trace behind a compile-time symbol. A serialized flag is simpler to flip while reproducing something in the editor, and the manager already exposes tuning fields like `tweenDuration` the same way.

To keep the messages uniform, I add a small static formatter that renders one model as type, current over goal, and the in-flight count. A second formatter joins all models for the level-start and level-complete lines. It needs `StringBuilder`, so `System.Text` joins the imports. A private `Log` helper checks the flag. The message strings are still built before the check. That is a few concatenations per collected drop, which I accept for readability.

In `InitLevel`, before clearing, I warn for each old model that still has commits in flight, naming the type and count. The wording says the tweens "may" still count toward the new level's goals, because I am not certain they are never killed first. While filling the list, I look up each new model's type with `GetTarget` before adding it. A hit means the level lists that goal twice, and the warning says only the first is counted. This matches what `Find` does. After filling, the trace logs the full goal set.

In `AddToTarget`, the missing-goal exit logs that the count was ignored. I remember whether the goal was already complete before the increment, so the trace can mark the moment a goal is met, not every count past it. Before `CompleteLevel` the trace logs the whole set. The call itself and its condition stay exactly as they are. Whether `CompleteLevel` tolerates being called again on later landings is its own concern. The trace will at least show when that happens. `AddToGoal` logs the raise and the resulting state after `goal += amount`.

In `CreateDropTween`, the skip branch logs the drop type and the goal type it mapped to. This makes it visible when a drop maps to `None` versus when its goal is already covered by commits. After `commits++`, the trace logs the state, so the in-flight number can be followed. `CreateGnomeTween` gets the same treatment. Its no-goal branch is a trace line rather than a warning, since I cannot be sure that a level without a gnome goal never frees gnomes.

In the landing callback, after `commits--`, I warn when `commits` is negative. I also warn when `currentTargets` no longer contains the captured model, which is exactly the stale-tween case from `InitLevel` seen from the other end. `onLanded` and `AddToTarget` still run in the same order as today. The checks only observe.

Take a level with one goal, Color1, goal 3, with current 2 and one drop flying (commits 1). Today, a second Color1 match calls `CreateDropTween`. `CanAddWithCommits` is probably false, since 2 plus 1 reaches 3, so it returns with no output. When the flying drop lands, current becomes 3, `CompleteLevel` runs, and nothing is printed. With the flag on, the skip prints "CreateDropTween Color1 skipped: no open goal Color1". The landing prints "AddToTarget Color1 -> Color1 3/3 (+0 in flight)", then "Goal Color1 met", then "All goals met, completing level [Color1 3/3 (+0 in flight)]". The counts and the completion are the same either way.

For level data listing Gnome twice with goal 2 each, today the panel shows two gnome items and the second stays at zero forever. With the change, `InitLevel` warns "Level lists goal Gnome more than once; only the first is counted", whether the flag is on or off.

Tests should pin down that behaviour is untouched. With the flag at its default, the existing assertions on `currentTargets[0].current` must still hold, because no branch or call order moves. A test can also feed `InitLevel` a duplicate type and expect a warning via Unity's log assertion. Another can re-init while a tween is committed and expect the in-flight warning. No public member used elsewhere changes. Callers of `CreateDropTween`, `CanAdd`, `AddToTarget`, `AddToGoal` and `currentTargets` keep getting exactly what they get now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 		public GameObject dropTweenPrefab;
 		public float tweenDuration = 0.6f;
 		public int coinsPerPowerUp = 10;
+		/// <summary>
+		/// Logs every count, goal change, skip and tween landing to the console.
+		/// </summary>
+		public bool logTargets = false;
 
 		[System.NonSerialized]
 		public List<TargetModel> currentTargets = new List<TargetModel>();
@@ -27,10 +32,20 @@
 		}
 
 		public void InitLevel(List<TargetData> targets) {
+			foreach (TargetModel previous in currentTargets) {
+				if (previous.commits > 0) {
+					Debug.LogWarning("[TargetManager] InitLevel while " + previous.commits + " " + previous.type + " tween(s) are still in flight; they may count toward the new level's goals", this);
+				}
+			}
 			currentTargets.Clear();
 			foreach (TargetData target in targets) {
-				currentTargets.Add(new TargetModel(target));
-			}
+				TargetModel model = new TargetModel(target);
+				if (GetTarget(model.type) != null) {
+					Debug.LogWarning("[TargetManager] Level lists goal " + model.type + " more than once; only the first is counted", this);
+				}
+				currentTargets.Add(model);
+			}
+			Log("InitLevel " + DescribeTargets());
 			targetsView.Init(currentTargets);
 		}
 
@@ -44,11 +59,18 @@
 		public void AddToTarget(TargetType type) {
 			TargetModel target = GetTarget(type);
 			if (target == null) {
-				return;
-			}
+				Log("AddToTarget " + type + " ignored: the level has no such goal");
+				return;
+			}
+			bool wasComplete = target.IsComplete();
 			target.current++;
+			Log("AddToTarget " + type + " -> " + Describe(target));
+			if (!wasComplete && target.IsComplete()) {
+				Log("Goal " + type + " met");
+			}
 			targetsView.UpdateView(target);
 			if (currentTargets.TrueForAll(t => t.IsComplete())) {
+				Log("All goals met, completing level " + DescribeTargets());
 				StateManager.Instance.CompleteLevel();
 			}
 		}
@@ -62,6 +84,7 @@
 				return;
 			}
 			target.goal += amount;
+			Log("AddToGoal " + type + " +" + amount + " -> " + Describe(target));
 			targetsView.UpdateView(target);
 		}
 
@@ -87,10 +110,12 @@
 		public void CreateDropTween(SquarePosition position, DropType type, float delay, float extraDuration) {
 			TargetType targetType = GetTargetType(type);
 			if (!CanAddWithCommits(targetType)) {
+				Log("CreateDropTween " + type + " skipped: no open goal " + targetType);
 				return;
 			}
 			TargetModel target = GetTarget(targetType);
 			target.commits++;
+			Log("CreateDropTween " + type + " -> " + Describe(target));
 			GameObject tween = TrashMan.spawn(dropTweenPrefab, BoardManager.Instance.SquarePositionToRealGlobalPosition(position), Quaternion.identity);
 			tween.GetComponent<DropView>().SetDropType(DropModelFactory.Create(type));
 			FlyToTarget(tween, target, delay, extraDuration, () => TrashMan.despawn(tween));
@@ -102,10 +127,12 @@
 		public void CreateGnomeTween(GameObject gnome) {
 			TargetModel target = GetTarget(TargetType.Gnome);
 			if (target == null) {
+				Log("CreateGnomeTween: the level has no gnome goal, despawning");
 				TrashMan.despawn(gnome);
 				return;
 			}
 			target.commits++;
+			Log("CreateGnomeTween -> " + Describe(target));
 			FlyToTarget(gnome, target, 0f, 0f, () => TrashMan.despawn(gnome));
 		}
 
@@ -125,6 +152,12 @@
 				.OnComplete(() => {
 					AnimationTracker.Instance.UnregisterAnimation(trackerKey);
 					target.commits--;
+					if (target.commits < 0) {
+						Debug.LogWarning("[TargetManager] " + target.type + " commits went negative (" + target.commits + ")", this);
+					}
+					if (!currentTargets.Contains(target)) {
+						Debug.LogWarning("[TargetManager] A " + target.type + " tween landed after its level's goals were replaced", this);
+					}
 					onLanded();
 					AddToTarget(target.type);
 				});
@@ -132,6 +165,27 @@
 
 		private TargetModel GetTarget(TargetType type) {
 			return currentTargets.Find(t => t.type == type);
+		}
+
+		private void Log(string message) {
+			if (logTargets) {
+				Debug.Log("[TargetManager] " + message, this);
+			}
+		}
+
+		private static string Describe(TargetModel target) {
+			return target.type + " " + target.current + "/" + target.goal + " (+" + target.commits + " in flight)";
+		}
+
+		private string DescribeTargets() {
+			StringBuilder builder = new StringBuilder();
+			foreach (TargetModel target in currentTargets) {
+				if (builder.Length > 0) {
+					builder.Append(", ");
+				}
+				builder.Append(Describe(target));
+			}
+			return "[" + builder + "]";
 		}
 
 		/// <summary>
